When a ticket quote is priced, the 已选择/未选择 wording for process options is spelled out separately for seven of the eight flags. A slip in any one would send pricing a different value. State that rule once, keeping every value sent exactly as it is now.

The pricing call passes eight process flags through hxp.SetAttr. Seven of them, 刮刮银, 可变数据码, 可变条形码, 打孔, 圆角, 异形模切 and 压线, build the same cInfoCateName: an empty first argument and a second argument chosen by comparing Checked with true and picking 已选择 or 未选择. Only the attribute name and the checkbox differ. The repetition also hides the one real exception, 可变二维码, which sends 已做版 or 未做版 and is marked only by a comment in the middle of near-identical lines.

I want one small private static method that takes the checked state and returns the finished cInfoCateName. Returning the whole object rather than just the text also fixes the argument position in one place, which matters because 款数, just above, puts its value in the first argument instead. I pass a bool rather than the control, so the method knows nothing about the form. A loop over name and checkbox pairs would be shorter, but it would either push 可变二维码 out of its present position or need a special case inside the loop. Separate SetAttr calls keep the order plain to read.

可变二维码 stays written out in full. Folding it in through extra wording parameters would blur the very difference the comment points at, and that comment remains true as it stands. The pricing side probably matches these strings literally, so neither pair of words may change.

With cb_打孔 checked, the present line sends an empty first argument and 已选择; the new call yields the same pair. With cb_压线 unchecked, both give 未选择. With cb_可变二维码 checked, the value is still 已做版. A test should pin both results of the new method, and ideally the eight attribute names with their values in order, including the differing 可变二维码 wording. Callers should notice nothing.

@@ -219,15 +219,15 @@
                 // Pricing gets 款数, the remark and the eight flags below.
                 hxp.SetAttr("款数", new 黑熊报价.cInfoCateName(comb_款数.Text, ""));
 
-                hxp.SetAttr("刮刮银", new 黑熊报价.cInfoCateName("", cb_刮刮银.Checked == true ? "已选择" : "未选择"));
+                hxp.SetAttr("刮刮银", get_选择状态(cb_刮刮银.Checked));
                 // This flag is sent as 已做版/未做版, while the others use 已选择/未选择.
                 hxp.SetAttr("可变二维码", new 黑熊报价.cInfoCateName("", cb_可变二维码.Checked == true ? "已做版" : "未做版"));
-                hxp.SetAttr("可变数据码", new 黑熊报价.cInfoCateName("", cb_可变数据码.Checked == true ? "已选择" : "未选择"));
-                hxp.SetAttr("可变条形码", new 黑熊报价.cInfoCateName("", cb_可变条形码.Checked == true ? "已选择" : "未选择"));
-                hxp.SetAttr("打孔", new 黑熊报价.cInfoCateName("", cb_打孔.Checked == true ? "已选择" : "未选择"));
-                hxp.SetAttr("圆角", new 黑熊报价.cInfoCateName("", cb_圆角.Checked == true ? "已选择" : "未选择"));
-                hxp.SetAttr("异形模切", new 黑熊报价.cInfoCateName("", cb_异形模切.Checked == true ? "已选择" : "未选择"));
-                hxp.SetAttr("压线", new 黑熊报价.cInfoCateName("", cb_压线.Checked == true ? "已选择" : "未选择"));
+                hxp.SetAttr("可变数据码", get_选择状态(cb_可变数据码.Checked));
+                hxp.SetAttr("可变条形码", get_选择状态(cb_可变条形码.Checked));
+                hxp.SetAttr("打孔", get_选择状态(cb_打孔.Checked));
+                hxp.SetAttr("圆角", get_选择状态(cb_圆角.Checked));
+                hxp.SetAttr("异形模切", get_选择状态(cb_异形模切.Checked));
+                hxp.SetAttr("压线", get_选择状态(cb_压线.Checked));
 
 
 
@@ -322,6 +322,12 @@
             return new bj_返回结果 { JD_ok = true, JD_result = "报价成功。", JD_hxp = hxp };
         }
 
+        private static 黑熊报价.cInfoCateName get_选择状态(bool is_选中)
+        {
+            // The state goes in the second argument, unlike 款数, which uses the first.
+            return new 黑熊报价.cInfoCateName("", is_选中 ? "已选择" : "未选择");
+        }
+
         private static string sql_转义(string s_值)
         {
             // Null becomes empty and each single quote is doubled, e.g. A'B becomes A''B.
